The seven-day login screen hides bad reward configuration. A preview card id that matches no card leaves the preview unset without a word, and a day whose prize id yields no rewards passes unnoticed or can break the list. Both should be reported with the offending ids, and such a day should still be listed.

Two table lookups feed this screen, and neither says anything when it fails. RefreshViewCard resolves SevenLoginRewardCardID, falling back to 1034, and simply returns when GetCardData gives null. Whoever maintains the tables sees a preview that was never filled and gets no hint which id was tried. When building the day list, the result of GetRewardList goes straight into itemList, so a null or empty result travels on with no record of the day or prize id. Whether GetRewardList returns null or an empty list for an unknown id still has to be checked, so I want to cover both.

For the card, I keep the early return, since there is nothing to display, but hold the id in a local so that the error can name it. With 1034 configured and no such card, the present code returns silently; the new code logs that card 1034 from SevenLoginRewardCardID was not found, then returns. A valid card takes the same path as before.

For the rewards, I replace null with an empty list where the day is built. Skipping the day would be the other obvious choice, but dayIdx comes from the loop index and the player may still need that day's button, so dropping it would hide a claimable day. Take i = 2 with a prize id of 7001 that resolves to null: today day 3 carries a null itemList, which probably throws once the row counts its rewards and stops the refresh there. Afterwards day 3 carries an empty list and the log names day 3 and prize id 7001. If the lookup returns an empty list, the day's data is the same as today and only the message is new.

The reward message repeats each time the list is rebuilt, which I accept because it signals broken data rather than a normal state. The festival activity fills its own DayLoginRwdInfo objects, so it is unaffected. A test should pin down a missing card, a null reward result, an empty one, and a valid prize id that logs nothing and keeps its rewards.

@@ -151,10 +151,15 @@
     void RefreshViewCard()
     {
         // Falls back to card 1034 when the general table gives no value; if the card is missing,
-        // the preview is left unset.
-        RefCard cardRef = RefCard.GetCardData(RefGeneral.GetIntValue("SevenLoginRewardCardID", 1034));
+        // an error names its id and the preview is left unset.
+        int cardId = RefGeneral.GetIntValue("SevenLoginRewardCardID", 1034);
+        RefCard cardRef = RefCard.GetCardData(cardId);
         if (cardRef == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "ActivitySevenLogin: preview card {0} (SevenLoginRewardCardID) not found", cardId));
             return;
+        }
 
         CardInfo cardInfo = new CardInfo();
         cardInfo.level = 1;
@@ -216,7 +221,14 @@
         {
             dayLoginRwdInfo = new DayLoginRwdInfo();
             dayLoginRwdInfo.dayIdx = i + 1;
-            dayLoginRwdInfo.itemList = RefReward.GetRewardList(sevenLoginData.prizeList[i]);
+            // A prize id without rewards is reported, but the day stays in the list with no items.
+            dayLoginRwdInfo.itemList = RefReward.GetRewardList(sevenLoginData.prizeList[i]) ?? new List<RewardStruct>();
+            if (dayLoginRwdInfo.itemList.Count == 0)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "ActivitySevenLogin: day {0} has no rewards for prize id {1}",
+                    dayLoginRwdInfo.dayIdx, sevenLoginData.prizeList[i]));
+            }
             dayLoginRwdInfo.gotDone = false;
             // Worked through with nCurDayIdx 3 and pickedUp [1,1]: days 1 and 2 are Done, day 3 is
             // Normal because pickedUp has no entry for it, day 4 is CantGet, and day 5 onward is
